The level map always opens on the first page, even when the player's current level is several pages further on. The player has to swipe to find it every time. The navigation dots never show which page is visible. After the screen is reopened, or after a quick arrow tap following a drag, the paging can jump to the wrong page or fire a wrong left/right animation. Question counts that are an exact multiple of the page size also get an empty trailing page.

Wanted:
- the map opens on the page that holds the current level;
- the lit dot tracks the visible page;
- the arrows step from the page actually shown;
- the map has no empty page.

The map pages content horizontally in steps of 1270 anchored units. Later pages sit at more negative x, so x = -1270 is the second page. At the end of OnEnable the content is put back to x = 0 and targetToMove is reset to match before infiniteScroll.Init() runs. That is the only positioning an enable does, so every visit shows levels 1 to 24 whatever currentLevelID is.

With 50 questions and a saved currentLevelID of 30, the glowing current button is labelled 31 and sits in LevelContainer1, because 30 / 24 = 1. The player lands on page zero and has to swipe to reach it. That is the main gap.

A coroutine for this is already half there. SnapScrollViewPositionOnStart waits 0.3 seconds, stores its argument in newPosition and sets moveToClosestPage. The easing only ever moves toward targetToMove, which that coroutine never touches, so it cannot move anything as written.

I plan to finish that path rather than set anchoredPosition directly in OnEnable. The wait matters for two reasons. On the first enable the containers and buttons are created in the same frame, and the layout group has to lay them out. Init also probably records item positions from that layout, and the later scroll logic relies on them. Starting from x = 0, calling Init as today, and then easing to the target after a short delay keeps that start-up order intact. It also shows the player that the map moved to their level.

OnEnable will start the coroutine by name with the start page. The start page is GetLevelContainerId(currentLevelID) clamped to the pages that exist. The clamp matters because a player who has finished everything may have a currentLevelID one past the last button. For the example above the coroutine sets the target x to -1 * 1270 = -1270 and eases there.

The navigation dots are the second gap. GenerateNavigationDots makes one dot per container, and SetNavigationDot hides every dot's first child and shows the chosen one's. Nothing in the paging code calls SetNavigationDot, though. The drag tracking, the snap and the arrows fire the GoLeft and GoRight triggers, and MoveRight also calls navigationAnimationController.MoveRight().

The drag tracking in Update and the snap in SnapScrollViewPosition duplicate the same rounding and trigger logic, each with its own local 1270. I will pull the page width into one readonly field. I will move the rounding and the trigger comparison into two helpers. One returns the closest page index from the content position. The other records a new closest index, optionally fires the trigger, and lights the matching dot when the index changed.

Lighting the dot only on a change keeps Update from looping over every dot each frame while a finger is down. Because that helper skips an unchanged index, OnEnable will call SetNavigationDot(0) explicitly after resetting the tracking, so page zero starts lit.

The index stored in currentClosestindex is not a page number. It is the rounded x, so it is zero or negative for later pages. Because the map uses an infinite scroll, it can keep growing past the page count or become positive when swiping back past the first page.

The dot is therefore the negated index wrapped into the dot count. With three dots, an index of -4 gives 4 mod 3 = 1. An index of 1 gives -1, which becomes 2 after adding the count, so the last dot lights when wrapping backwards.

SetNavigationDot currently says the index must be valid or GetChild throws. The dots are destroyed when the language changes, so I will make an index outside the dots leave everything as it is. The dot helper returns -1 when there are no dots.

The triggers keep their current meaning. Drag tracking and the post-drag snap still fire GoLeft when the index grows and GoRight when it shrinks, exactly as the duplicated blocks do now. The arrows already fire their own trigger, so they record the new index without a second one. The opening snap fires none, since one trigger could not show a jump of several pages anyway.

The tracking state itself has bugs. The reset in OnEnable moves the content to x = 0 but leaves currentClosestindex at whatever the last drag set. If the player left the map on page 2 (index -2), the first drag frame after reopening compares 0 with -2 and fires GoLeft with no page change.

If the screen was hidden mid-drag, for example by the escape key, isDraging can also stay true. moveToClosestPage may still be set from an unfinished ease. The reset will therefore clear isDraging and moveToClosestPage, set currentClosestindex to 0, and stop both snap coroutines by name. OnDragStarted will also stop the opening snap, so a player who starts swiping within the first 0.3 seconds keeps control.

MoveLeft and MoveRight add or subtract 1270 from targetToMove's x and never look at the content, and the comment on targetToMove documents that. Suppose a player drags from page zero to about x = -2600 and taps the right arrow within half a second. targetToMove is still x = 0 from OnEnable, so the content eases back to -1270. The snap scheduled by OnDragEnded then fires and overrides the target again.

The arrows will instead stop both snap coroutines. While an ease is running they will step from the rounded target, so rapid taps still add up. Otherwise they step from the page nearest the content. In the example the closest index is RoundToInt(-2600 / 1270) = -2, so the right arrow targets -3 * 1270 = -3810. They keep targetToMove's y, keep MoveRight's call into navigationAnimationController, and still fire their triggers. The comment on targetToMove changes to describe this.

The empty page comes from GetNumberOfLevelHolders. It computes integer division plus one, so 48 questions give 48 / 24 + 1 = 3 containers, and the third holds no buttons but still gets a dot. Rounding up, (48 + 23) / 24 = 2, while 50 still gives 73 / 24 = 3. I keep a minimum of one so zero questions still yield one page and one dot, as today.

I cast numberOfQuestions to int before the arithmetic so the expression compiles whether that field is an int or a float. SetFinishedLevels and ResetProgressLevels loop over the same count and will agree with the containers created. The numbers 48 and 24 and the 50-question example go into the mended comment.

A test should pin down a few cases. Opening with currentLevelID 30 and 50 questions should end near x = -1270 with dot 1 lit. With 48 questions and currentLevelID 48 the map should have two containers and two dots and open on page 1. Reopening after leaving page 2 should fire no trigger until a real page change. An arrow tap right after a drag should land one page beyond the page the drag reached.

@@ -1,12 +1,13 @@
 /*
  * Builds and maintains a paged level-selection map. On enable it reads the saved current level,
- * and the first time it creates one container page per 24 levels plus one navigation dot per page;
- * on later enables it only repaints the existing buttons. Each button's name carries its
- * zero-based level index, which StartLevel and SetFinishedLevels read back with a digit regex and
- * compare against currentLevelID. Paging is driven by the drag callbacks and by
+ * and the first time it creates one container page per started block of 24 levels plus one
+ * navigation dot per page; on later enables it only repaints the existing buttons. Each button's
+ * name carries its zero-based level index, which StartLevel and SetFinishedLevels read back with a
+ * digit regex and compare against currentLevelID. Paging is driven by the drag callbacks and by
  * MoveLeft/MoveRight, which set targetToMove and moveToClosestPage; Update then eases the content
- * toward that target in steps of 1270 units per page. Sounds, the diamond count and screen changes
- * go through the ScreenController singleton.
+ * toward that target in steps of 1270 units per page. Every enable opens on the page that holds the
+ * current level, and the dot of the visible page stays lit while dragging, snapping and using the
+ * arrows. Sounds, the diamond count and screen changes go through the ScreenController singleton.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
    /// </summary>
    private readonly int numberOfLevelsInOneContainer=24;
 
+   /// <summary>
+   /// Width of one page in anchored units; the drag tracking, the snaps and the arrows all step by it.
+   /// </summary>
+   private readonly float distanceBetweenPages = 1270f;
+
     public ScrollRect LevelsScrollView; // needs to be visible in inspector
 
     /// <summary>
@@ -71,8 +77,8 @@
     private int currentClosestindex = 0;
     public Animator navigationAnim;
     /// <summary>
-    /// MoveLeft and MoveRight offset this from its previous value, not from the content's current
-    /// position.
+    /// While an ease is still running, MoveLeft and MoveRight step one page from this, so quick taps
+    /// add up; otherwise they step from the page nearest the content's current position.
     /// </summary>
     Vector2 targetToMove = new Vector2();
     
@@ -121,15 +127,27 @@
         }
 
 
-        // Returns the content to x = 0 while keeping y, and resets targetToMove so that later
-        // MoveLeft/MoveRight offsets start from page zero.
+        // A drag, snap or ease that was running when the screen was hidden must not carry over.
+        StopCoroutine("SnapScrollViewPosition");
+        StopCoroutine("SnapScrollViewPositionOnStart");
+        isDraging = false;
+        moveToClosestPage = false;
+
+        // Returns the content to x = 0 while keeping y, so the layout and the infinite scroll are
+        // initialised from page zero; the page tracking restarts there as well.
         targetToMove = new Vector2(0, levelHolderRect.anchoredPosition.y);
         levelHolderRect.anchoredPosition = targetToMove;
+        currentClosestindex = 0;
         levelHolderRect.GetComponent<HorizontalLayoutGroup>().enabled = true;
         levelHolderRect.GetComponent<ContentSizeFitter>().enabled = true;
 
 
         infiniteScroll.Init();
+
+        SetNavigationDot(0);
+
+        // Once the layout has settled, ease over to the page that holds the current level.
+        StartCoroutine("SnapScrollViewPositionOnStart", GetStartPageIndex());
 
     }
 
@@ -151,11 +169,13 @@
     }
 
     private int GetNumberOfLevelHolders() {
-        // Integer division plus one; for example, 50 questions gives 50 / 24 = 2, plus 1, for 3
-        // pages.
-        int tmp = (int)(ScreenController.instance.numberOfQuestions / this.numberOfLevelsInOneContainer);
-     
-        tmp = tmp + 1;
+        // Rounds up, so a partly filled last page still gets a container but an exact multiple adds
+        // no empty one; for example, 50 questions give (50 + 23) / 24 = 3 pages and 48 give 2.
+        int questions = (int)ScreenController.instance.numberOfQuestions;
+        int tmp = (questions + this.numberOfLevelsInOneContainer - 1) / this.numberOfLevelsInOneContainer;
+
+        // At least one page always exists, so there is always a dot to light.
+        tmp = Mathf.Max(1, tmp);
 
         return tmp;
     }
@@ -324,14 +344,105 @@
         navigationDot.transform.localScale = new Vector3(1, 1, 1);
     }
 
+    /// <summary>
+    /// Page that holds the current level. A player who has finished every level may have a
+    /// currentLevelID past the last button, so the result is kept on the last existing page.
+    /// </summary>
+    private int GetStartPageIndex()
+    {
+        int page = GetLevelContainerId(currentLevelID);
+
+        return Mathf.Clamp(page, 0, this.numberOfLevelHolders - 1);
+    }
+
+    /// <summary>
+    /// Rounded x of the content in pages; later pages sit at negative x, so the second page is -1.
+    /// </summary>
+    private int GetClosestPageIndex()
+    {
+        return Mathf.RoundToInt(levelHolderRect.anchoredPosition.x / distanceBetweenPages);
+    }
+
+    /// <summary>
+    /// While an ease is running the arrows step from its target, so repeated taps add up;
+    /// otherwise they step from the page nearest the content.
+    /// </summary>
+    private int GetPageIndexToStepFrom()
+    {
+        if (moveToClosestPage)
+        {
+            return Mathf.RoundToInt(targetToMove.x / distanceBetweenPages);
+        }
+
+        return GetClosestPageIndex();
+    }
+
+    /// <summary>
+    /// Turns a rounded page index into a dot index. The page number is the negated index, and the
+    /// infinite scroll repeats the pages, so it wraps around the number of dots; with three dots,
+    /// -4 gives 1 and 1 gives 2. Returns -1 when there are no dots.
+    /// </summary>
+    private int GetDotIndex(int closestIndex)
+    {
+        int dotCount = navigationDotsHolder.transform.childCount;
+
+        if (dotCount == 0)
+        {
+            return -1;
+        }
+
+        int page = (-closestIndex) % dotCount;
+
+        if (page < 0)
+        {
+            page += dotCount;
+        }
+
+        return page;
+    }
+
+    /// <summary>
+    /// Records closestIndex as the visible page and lights its dot when the page changed. With
+    /// playAnimation the GoLeft or GoRight trigger fires as well, as it does while dragging and
+    /// snapping; the arrows fire their own trigger and the opening snap fires none.
+    /// </summary>
+    private void UpdateClosestPage(int closestIndex, bool playAnimation)
+    {
+        if (playAnimation)
+        {
+            if (currentClosestindex < closestIndex)
+            {
+                navigationAnim.SetTrigger("GoLeft");
+            }
+            else if (currentClosestindex > closestIndex)
+            {
+                navigationAnim.SetTrigger("GoRight");
+            }
+        }
+
+        bool pageChanged = currentClosestindex != closestIndex;
+
+        currentClosestindex = closestIndex;
+
+        if (pageChanged)
+        {
+            SetNavigationDot(GetDotIndex(closestIndex));
+        }
+    }
+
     private void SetNavigationDot(int currentVisibleIndex) {
 
+        // An index outside the dots, such as the -1 GetDotIndex gives when none exist, changes nothing.
+        if (currentVisibleIndex < 0 || currentVisibleIndex >= navigationDotsHolder.transform.childCount)
+        {
+            return;
+        }
+
         for (int i = 0; i < navigationDotsHolder.transform.childCount; i++)
         {
             navigationDotsHolder.transform.GetChild(i).GetChild(0).transform.gameObject.SetActive(false); // hide all nvigation dots beside the closest one
         }
 
-        // currentVisibleIndex must be a valid dot index, or GetChild throws.
         navigationDotsHolder.transform.GetChild(currentVisibleIndex).GetChild(0).transform.gameObject.SetActive(true);
     }
 
@@ -341,9 +452,10 @@
     public void OnDragStarted()
     {
         isDraging = true;
-        // Cancels a snap that an earlier OnDragEnded has scheduled, so it cannot pull the view
-        // while the user is dragging.
+        // Cancels a snap that an earlier OnDragEnded or the opening of the screen has scheduled, so
+        // it cannot pull the view while the user is dragging.
         StopCoroutine("SnapScrollViewPosition");
+        StopCoroutine("SnapScrollViewPositionOnStart");
         moveToClosestPage = false;
     }
 
@@ -361,24 +473,13 @@
         //wait  for a while then snap to the closest one if user fails to swipe
         yield return new WaitForSeconds(0.5f);
 
-        // Page width in anchored units; Update, MoveLeft and MoveRight use the same 1270.
-        float distanceFromScreens = 1270f;
-
         // For example, x = -1900 gives -1.496, which rounds to -1, so the snap target is x =
         // -1270.
-        int closestIndex = Mathf.RoundToInt(levelHolderRect.anchoredPosition.x / distanceFromScreens); // get the closest level screen
-
-        if (currentClosestindex < closestIndex)
-        {
-            navigationAnim.SetTrigger("GoLeft");
-        }
-        else if (currentClosestindex > closestIndex)
-        {
-            navigationAnim.SetTrigger("GoRight");
-        }
-        currentClosestindex = closestIndex;
-
-        float targetX = closestIndex * distanceFromScreens;
+        int closestIndex = GetClosestPageIndex(); // get the closest level screen
+
+        UpdateClosestPage(closestIndex, true);
+
+        float targetX = closestIndex * distanceBetweenPages;
 
         targetToMove = new Vector2(targetX, levelHolderRect.anchoredPosition.y);
 
@@ -388,16 +489,31 @@
 
     public void MoveLeft()
     {
-        // Adds one page width to the target's x; the content then eases toward more positive x.
-        targetToMove = new Vector2(targetToMove.x + 1270f, targetToMove.y);
+        // A snap still pending from the last drag or from opening the screen would otherwise
+        // overwrite the arrow's target.
+        StopCoroutine("SnapScrollViewPosition");
+        StopCoroutine("SnapScrollViewPositionOnStart");
+
+        // One page toward more positive x; the content then eases there.
+        int closestIndex = GetPageIndexToStepFrom() + 1;
+
+        targetToMove = new Vector2(closestIndex * distanceBetweenPages, targetToMove.y);
         moveToClosestPage = true;
+        UpdateClosestPage(closestIndex, false);
         navigationAnim.SetTrigger("GoLeft");
     }
 
     public void MoveRight()
     {
-        targetToMove = new Vector2(targetToMove.x - 1270f, targetToMove.y);
+        StopCoroutine("SnapScrollViewPosition");
+        StopCoroutine("SnapScrollViewPositionOnStart");
+
+        // One page toward more negative x, where the later levels are.
+        int closestIndex = GetPageIndexToStepFrom() - 1;
+
+        targetToMove = new Vector2(closestIndex * distanceBetweenPages, targetToMove.y);
         moveToClosestPage = true;
+        UpdateClosestPage(closestIndex, false);
         navigationAnimationController.MoveRight();
         navigationAnim.SetTrigger("GoRight");
     }
@@ -421,20 +537,7 @@
         // finger before the snap.
         if (isDraging)
         {
-            float distanceFromScreens = 1270f;
-
-            int closestIndex = Mathf.RoundToInt(levelHolderRect.anchoredPosition.x / distanceFromScreens); // get the closest level screen
-
-            if (currentClosestindex < closestIndex)
-            {
-                navigationAnim.SetTrigger("GoLeft");
-            }
-            else if (currentClosestindex > closestIndex)
-            {
-                navigationAnim.SetTrigger("GoRight");
-            }
-
-            currentClosestindex = closestIndex;
+            UpdateClosestPage(GetClosestPageIndex(), true); // get the closest level screen
         }
         // Escape is also what Unity reports for the Android back key.
         if (Input.GetKeyUp(KeyCode.Escape))
@@ -445,10 +548,16 @@
 
     IEnumerator SnapScrollViewPositionOnStart(int positionForStart)
     {
-        //wait  for a while then snap to the closest one if user fails to swipe
+        // Waits so the layout and the infinite scroll have settled before the content moves.
         yield return new WaitForSeconds(0.3f);
 
         newPosition = positionForStart;
+
+        // Later pages lie at negative x, so page 1 is eased to x = -1270.
+        int closestIndex = -positionForStart;
+
+        targetToMove = new Vector2(closestIndex * distanceBetweenPages, targetToMove.y);
+        UpdateClosestPage(closestIndex, false);
 
         moveToClosestPage = true;
 
